After a costume swap, exactly one unit should count as the player, but ApplyAelitaCostume and ApplyCdMaterAelitaCostume never clear isPlayer on the other units, so the previously played character can stay flagged beside the new one. Every costume should finish with the same result: the found unit flagged before the bubble thought switches, even if it is missing from listeRu, and every other listed unit cleared. When no unit matches, no listed unit should stay flagged, as the other costumes already ensure. The rule should live in one place, with each costume's missing-unit message unchanged.

Each costume method reaches the same point in its sequence: it looks up ciz.playedUnit from _chara, sets the animator controller, then settles who the player is. That last step has three parts: a critical message if the lookup found nothing, a call to BubbleThoughtManager.SwitchThought, and a loop over RealUnit.listeRu that adjusts isPlayer. The step is written out in seven methods, and the copies do not agree with each other.

Five of them, for Florican, CdAelita, Heart9, Zombie and ModderEurope, set isPlayer to true on the found unit and then set it to false on every non-null unit that differs from ciz.playedUnit. That leaves at most one flagged unit in the list. ApplyCdMaterAelitaCostume sets the found unit to true as well, but its loop picks the entries equal to ciz.playedUnit and sets them to true again. The loop repeats work already done and never touches anybody else.

ApplyAelitaCostume goes further astray. It sets isPlayer to false on the found unit, switches the bubble thought, and only then sets the flag back to true, through a loop that again selects only matching entries. So the unit is unflagged while the thought switches, and whether it is flagged at the end depends on its being in listeRu. The other units keep whatever flag they had.

Take a list with two units, A and B, where A is the current player and the lookup returns B. Through ApplyAelitaCostume today, B goes to false, then to true, and A stays true, so both end up flagged. Through ApplyCdMaterAelitaCostume, B is set to true twice and A again stays true. Through ApplyFloricanCostume, B becomes true and A becomes false. With the new code all of them behave like the last case: B is true, A is false, and only one unit claims to be the player.

The second input worth following is a lookup that returns null while A is still flagged. ApplyAelitaCostume shows its message "bloc" and its loop matches nothing, because the filter asks for a unit that is both non-null and equal to a null ciz.playedUnit. A therefore stays the player even though the swap was meant for someone else. In ApplyZombieCostume the same input shows "destination" and clears A, since every non-null unit differs from null. I follow the second behaviour everywhere, because five of the seven costumes already work that way and a leftover flag on the wrong character is the very thing I want gone.

I could simply correct the two odd loops where they stand. That would be the smaller job, but it would leave seven copies of a rule that has already drifted twice, and nothing about the next costume would stop it drifting again. The copies differ in only one legitimate respect, the text passed to MSG.AffCriticalInfo. That makes the step a good candidate for a private method, FlagPlayedUnit, which takes that text as its single parameter. Each costume then states its own message and nothing else about the flags.

I keep the lookup of ciz.playedUnit and the controller assignment in the costume methods. Folding them in as well would be possible, since those two statements come just before the step in each place, but the controller belongs to rig setup rather than to the question of who the player is. With them outside, the new method has one clear precondition: ciz.playedUnit is already current when it runs. I write that in its summary so that nobody calls it before the lookup.

The order inside the method matters. SwitchThought currently sits between flagging the found unit and clearing the others, and it probably has access to the units, so I keep it exactly there instead of moving it to the end. For the five consistent costumes, and for ApplyCdMaterAelitaCostume up to its loop, nothing about what SwitchThought can observe changes. For ApplyAelitaCostume it now runs with the found unit already flagged, where today it runs with that unit unflagged. That matches the other costumes, and I regard it as part of the correction.

There is also the case of a unit that GetByCharacter returns but that is absent from listeRu. Under ApplyAelitaCostume such a unit ends with isPlayer false, because only the loop could set it back to true. In the new method the flag is set directly on ciz.playedUnit, so membership in the list no longer decides it. Whether such a unit can exist at all still has to be checked in the unit class; either way, the direct assignment gives the sensible answer.

Null entries in listeRu stay harmless. The filter keeps the non-null test ahead of the comparison with ciz.playedUnit, as the five consistent loops do now, so a list holding null, A and B clears A or B as needed and steps over the hole. I deliberately do not pass IsNotPlayedUnit to Where, although it looks tempting. It returns true for null, so the loop body would then write isPlayer through a null reference. The inline filter is the right test here, and the summary on IsNotPlayedUnit should keep pointing out that difference.

That leads to the comments that have to follow the code. The summary of IsNotPlayedUnit contrasts itself with inline filters in the Apply methods, and the one on IsPlayedUnit compares itself to the filter in ApplyAelitaCostume. Neither of those filters remains where the summaries place them, so the first now refers to FlagPlayedUnit and the second simply states its own result. The summary of ApplyCdMaterAelitaCostume describes a loop that never clears other units, which stops being true, so it needs a new description. The notes about null units and skipped entries move to the shared method, where they apply to every costume.

The effect on the rest of the program should be small and confined to isPlayer. The game scene code goes through RealPlayerParametersV2.instance, and nothing about that access changes: the new method is private, and the costume methods keep their names and signatures. Code elsewhere that looks for the player by scanning for a flagged unit probably gains from this, since it can no longer meet two. If something relied on a former player staying flagged after an Aelita swap, it would notice, and that is worth a search for readers of isPlayer.

A test should pin the end state for each of the seven costumes rather than for the helper alone, because the defect lay in the differences between them. With A flagged and B returned by the lookup, B must be the only unit flagged afterwards. With no unit found, nobody in the list may be flagged and the costume's own message must appear with its present text, for example "bloc" for ApplyAelitaCostume and "--" for ApplyCdAelitaCostume. A null entry in the list belongs in both cases.

Two smaller cases complete the coverage. Swapping costume on the same character, where A is both the old and the new unit, must leave A flagged throughout, including while SwitchThought runs; ApplyAelitaCostume fails that last part today because it lowers the flag first. A found unit outside listeRu must also end up flagged. Both follow from setting the flag directly and excluding ciz.playedUnit from the clearing loop, so no special handling is needed for either.

@@ -59,19 +59,7 @@
                 ciz.playedUnit = RealUnit.GetByCharacter(_chara);
                 ciz.animator.runtimeAnimatorController = ciz.GetTpsController();
 
-                // With no matching unit, a critical message is shown and the method carries on, so
-                // later steps must handle a null playedUnit. Here a found unit first has isPlayer
-                // cleared.
-                if (ciz.playedUnit == null) MSG.AffCriticalInfo("bloc");
-                else ciz.playedUnit.isPlayer = false;
-
-                BubbleThoughtManager.SwitchThought(_chara, _costumeType);
-                // Only entries equal to playedUnit get isPlayer set to true. So the unit ends up
-                // flagged only if it is in listeRu; other units keep their current flag.
-                foreach (var ru in RealUnit.listeRu.Where(_ru => _ru != null && _ru == ciz.playedUnit))
-                {
-                    ru.isPlayer = true;
-                }
+                FlagPlayedUnit("bloc");
                 // Location properties are applied only when a third-person user control exists,
                 // using the box that contains the current position.
                 if (ciz.tpsUserControl != null)
@@ -163,16 +151,7 @@
                 ciz.playedUnit = RealUnit.GetByCharacter(_chara);
                 ciz.animator.runtimeAnimatorController = ciz.GetTpsController();
 
-                if (ciz.playedUnit == null) MSG.AffCriticalInfo("Monitor.Platform.Version");
-                else ciz.playedUnit.isPlayer = true;
-
-                BubbleThoughtManager.SwitchThought(_chara, _costumeType);
-                // Every non-null unit other than playedUnit loses isPlayer. Null entries are
-                // skipped, and if playedUnit is null every non-null entry is cleared.
-                foreach (var ru in RealUnit.listeRu.Where(_ru => _ru != null && _ru != ciz.playedUnit))
-                {
-                    ru.isPlayer = false;
-                }
+                FlagPlayedUnit("Monitor.Platform.Version");
                 if (ciz.tpsUserControl != null)
                 {
                     // Uses the disable query for the current position instead of the enable query
@@ -216,9 +195,8 @@
             }
 
             /// <summary>
-            /// Like the Florican version up to the unit flags. After setting isPlayer on the found
-            /// unit, the loop only sets it true again on matching entries and never clears other
-            /// units. It ends by refreshing the handle and reattaching the microphone.
+            /// Like the Florican version, but it searches active children only and uses its own
+            /// shot-list call. It ends by refreshing the handle and reattaching the microphone.
             /// </summary>
             internal void ApplyCdMaterAelitaCostume()
             {
@@ -241,16 +219,7 @@
                 ciz.playedUnit = RealUnit.GetByCharacter(_chara);
                 ciz.animator.runtimeAnimatorController = ciz.GetTpsController();
 
-                // A found unit gets isPlayer set to true here; the loop below sets the same flag
-                // again only if the unit is in listeRu.
-                if (ciz.playedUnit == null) MSG.AffCriticalInfo("no lyokowarrior has been set in memory analysis window");
-                else ciz.playedUnit.isPlayer = true;
-
-                BubbleThoughtManager.SwitchThought(_chara, _costumeType);
-                foreach (var ru in RealUnit.listeRu.Where(_ru => _ru != null && _ru == ciz.playedUnit))
-                {
-                    ru.isPlayer = true;
-                }
+                FlagPlayedUnit("no lyokowarrior has been set in memory analysis window");
                 if (ciz.tpsUserControl != null)
                 {
                     LocationProperty lp = LocationBoundingBox.Get_DisableProperty(ciz.transform.position);
@@ -312,16 +281,7 @@
                 ciz.playedUnit = RealUnit.GetByCharacter(_chara);
                 ciz.animator.runtimeAnimatorController = ciz.GetTpsController();
 
-                if (ciz.playedUnit == null) MSG.AffCriticalInfo("--");
-                else ciz.playedUnit.isPlayer = true;
-
-                BubbleThoughtManager.SwitchThought(_chara, _costumeType);
-                // Clears isPlayer on all other non-null units, so playedUnit is the only unit
-                // flagged.
-                foreach (var ru in RealUnit.listeRu.Where(_ru => _ru != null && _ru != ciz.playedUnit))
-                {
-                    ru.isPlayer = false;
-                }
+                FlagPlayedUnit("--");
                 if (ciz.tpsUserControl != null)
                 {
                     // Same position-based enable query as ApplyAelitaCostume.
@@ -378,8 +338,30 @@
             }
 
             /// <summary>
-            /// Returns true for null or for any unit other than ciz.playedUnit. Unlike the inline
-            /// filters in the Apply methods, null counts as a match here.
+            /// Makes ciz.playedUnit the only unit flagged as the player and switches the bubble
+            /// thought to the new costume. The caller must look playedUnit up first and supplies
+            /// the message shown when no unit matches the character.
+            /// </summary>
+            private void FlagPlayedUnit(string missingUnitMessage)
+            {
+                // With no matching unit, the critical message is shown and the swap carries on, so
+                // later steps must handle a null playedUnit. A found unit is flagged directly, so
+                // it counts as the player even when it is not in listeRu.
+                if (ciz.playedUnit == null) MSG.AffCriticalInfo(missingUnitMessage);
+                else ciz.playedUnit.isPlayer = true;
+
+                BubbleThoughtManager.SwitchThought(_chara, _costumeType);
+                // Every non-null unit other than playedUnit loses isPlayer. Null entries are
+                // skipped, and if playedUnit is null every non-null entry is cleared.
+                foreach (var ru in RealUnit.listeRu.Where(_ru => _ru != null && _ru != ciz.playedUnit))
+                {
+                    ru.isPlayer = false;
+                }
+            }
+
+            /// <summary>
+            /// Returns true for null or for any unit other than ciz.playedUnit. Unlike the filter
+            /// in FlagPlayedUnit, null counts as a match here.
             /// </summary>
             internal bool IsNotPlayedUnit(RealUnit _ru)
             {
@@ -395,8 +377,7 @@
             }
 
             /// <summary>
-            /// True only for a non-null unit equal to ciz.playedUnit, the same test as the inline
-            /// filter in ApplyAelitaCostume.
+            /// True only for a non-null unit equal to ciz.playedUnit; false for null.
             /// </summary>
             internal bool IsPlayedUnit(RealUnit _ru)
             {
@@ -444,14 +425,7 @@
                 ciz.playedUnit = RealUnit.GetByCharacter(_chara);
                 ciz.animator.runtimeAnimatorController = ciz.GetTpsController();
 
-                if (ciz.playedUnit == null) MSG.AffCriticalInfo("_DissolveFrontiere");
-                else ciz.playedUnit.isPlayer = true;
-
-                BubbleThoughtManager.SwitchThought(_chara, _costumeType);
-                foreach (var ru in RealUnit.listeRu.Where(_ru => _ru != null && _ru != ciz.playedUnit))
-                {
-                    ru.isPlayer = false;
-                }
+                FlagPlayedUnit("_DissolveFrontiere");
                 if (ciz.tpsUserControl != null)
                 {
                     LocationProperty lp = LocationBoundingBox.Get_DisableProperty(ciz.transform.position);
@@ -523,14 +497,7 @@
                 ciz.playedUnit = RealUnit.GetByCharacter(_chara);
                 ciz.animator.runtimeAnimatorController = ciz.GetTpsController();
 
-                if (ciz.playedUnit == null) MSG.AffCriticalInfo("destination");
-                else ciz.playedUnit.isPlayer = true;
-
-                BubbleThoughtManager.SwitchThought(_chara, _costumeType);
-                foreach (var ru in RealUnit.listeRu.Where(_ru => _ru != null && _ru != ciz.playedUnit))
-                {
-                    ru.isPlayer = false;
-                }
+                FlagPlayedUnit("destination");
                 if (ciz.tpsUserControl != null)
                 {
                     // Uses the enable query, unlike the position-based enable query used by the
@@ -592,15 +559,7 @@
                 ciz.playedUnit = RealUnit.GetByCharacter(_chara);
                 ciz.animator.runtimeAnimatorController = ciz.GetTpsController();
 
-                // When no unit matches, this message is shown and the swap still completes.
-                if (ciz.playedUnit == null) MSG.AffCriticalInfo("realPlayer animator=null. costume has been changed bypassing the dedicated realPlayerparameters method");
-                else ciz.playedUnit.isPlayer = true;
-
-                BubbleThoughtManager.SwitchThought(_chara, _costumeType);
-                foreach (var ru in RealUnit.listeRu.Where(_ru => _ru != null && _ru != ciz.playedUnit))
-                {
-                    ru.isPlayer = false;
-                }
+                FlagPlayedUnit("realPlayer animator=null. costume has been changed bypassing the dedicated realPlayerparameters method");
                 if (ciz.tpsUserControl != null)
                 {
                     LocationProperty lp = LocationBoundingBox.Get_EnableProperty(ciz.transform.position);
